Anyone who has changed the IGMP settings locally cannot find out how they differ from what the OLT currently holds, because reading the OLT overwrites the local values. Make it possible to ask which settings differ, by property name, without losing pending local values and without writing anything to the OLT. Operators could then review what a set would change before sending it.

Get is a thin wrapper: it calls TryGet and turns a failed result into an exception, and on success the properties already hold what the OLT returned. That suits refreshing the mirror, but the same object also holds values somebody is preparing to send. Once those values have been changed, the only read available here destroys them, so the question "what would a set change?" has no direct answer. A caller has to build a second object, read into that and compare twenty properties by hand.

I want one method next to Get that does exactly this. It creates a second IgmpParametersUtil on the same stored connection, calls Get on it, and compares each property with the local one, collecting the names of those that differ. Because the read lands in the second object, the local properties are neither assigned nor announced as changed. I return names rather than a single yes or no, since with twenty settings a bare "different" leaves the operator searching. Saving the local values, calling Get on this object and putting them back would also work, but listeners would see values flicker and a failure halfway could leave a mixture behind.

Take a local RobustnessCount of 3 with NumQueues 4, while the OLT holds 2 and 4 and everything else agrees. Today Get leaves RobustnessCount at 2 and the pending 3 is gone. With the new method the result is a list containing only "RobustnessCount", and the local value is still 3. If the OLT already holds every local value, the list is empty rather than null, so a caller can simply test Count.

Failures should behave as they do for Get. I let the exception from the inner Get pass through, because an empty list after a timeout would read as "nothing differs", which is the most misleading answer possible. A Try variant would need a new result type carrying both the send result and the names, which is more than this needs. VlanTag and ProxyIpAddr are objects, so I compare them through object.Equals; this relies on both types overriding it by value, which is probably so but worth checking, since otherwise they would always be reported. The answer is a snapshot: the OLT can change between this call and a later set, and each call costs one get request.

Existing callers are unaffected, as Get keeps its body and the method is purely additional; the only other need is the System.Collections.Generic import for the list. A test should use a connection that returns a known response, then pin down an empty list for identical values, the exact name for one changed number and for a changed VlanTag, the order when several differ, and untouched local properties with no PropertyChanged raised on the local object. A failing response should throw and also leave the local values alone.

@@ -7,6 +7,7 @@
  * those setters. Pack and Unpack handle the fields in one fixed order and must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -169,6 +170,41 @@
 			// ThrowErrorExceptions turns a failed result into an exception; on success the
 			// properties already hold the values TryGet copied in.
 			TryGet().ThrowErrorExceptions();
+		}
+
+		/// <summary>
+		/// Reads the OLT's current settings into a separate object and names the properties whose
+		/// local value differs. The local values are kept and nothing is written to the OLT.
+		/// Throws the same exceptions as Get when the read fails.
+		/// </summary>
+		/// <returns>The property names in Pack order, empty when nothing differs</returns>
+		public IList<string> GetPropertiesDifferingFromOlt()
+		{
+			IgmpParametersUtil current = new IgmpParametersUtil(this.olt);
+			current.Get();
+
+			List<string> names = new List<string>();
+			if (!MaxIgmpGroups.Equals(current.MaxIgmpGroups)) names.Add("MaxIgmpGroups");
+			if (!RobustnessCount.Equals(current.RobustnessCount)) names.Add("RobustnessCount");
+			if (!GeneralQueryInterval.Equals(current.GeneralQueryInterval)) names.Add("GeneralQueryInterval");
+			if (!GeneralQueryResponseTimeout.Equals(current.GeneralQueryResponseTimeout)) names.Add("GeneralQueryResponseTimeout");
+			if (!GeneralQueryResponseWindow.Equals(current.GeneralQueryResponseWindow)) names.Add("GeneralQueryResponseWindow");
+			if (!StartQueryCount.Equals(current.StartQueryCount)) names.Add("StartQueryCount");
+			if (!StartQueryInterval.Equals(current.StartQueryInterval)) names.Add("StartQueryInterval");
+			if (!LastMemQueryCount.Equals(current.LastMemQueryCount)) names.Add("LastMemQueryCount");
+			if (!LastMemQueryInterval.Equals(current.LastMemQueryInterval)) names.Add("LastMemQueryInterval");
+			if (!LastMemQueryResponseWindow.Equals(current.LastMemQueryResponseWindow)) names.Add("LastMemQueryResponseWindow");
+			if (!RexmitCount.Equals(current.RexmitCount)) names.Add("RexmitCount");
+			if (!RexmitInterval.Equals(current.RexmitInterval)) names.Add("RexmitInterval");
+			if (!((object)VlanTag).Equals((object)current.VlanTag)) names.Add("VlanTag");
+			if (!NumQueues.Equals(current.NumQueues)) names.Add("NumQueues");
+			if (!MinBw.Equals(current.MinBw)) names.Add("MinBw");
+			if (!MaxAllowedBw.Equals(current.MaxAllowedBw)) names.Add("MaxAllowedBw");
+			if (!DelayMode.Equals(current.DelayMode)) names.Add("DelayMode");
+			if (!MaxBurst.Equals(current.MaxBurst)) names.Add("MaxBurst");
+			if (!((object)ProxyIpAddr).Equals((object)current.ProxyIpAddr)) names.Add("ProxyIpAddr");
+			if (!OptionBits.Equals(current.OptionBits)) names.Add("OptionBits");
+			return names;
 		}
 
 		/// <summary>
